When the escape index is loaded or queried and something goes wrong, the failures say almost nothing useful. Asking for a table that is not loaded gives the framework's generic missing-key error. A bad root object in the index data gives a bare cast failure. A rejected type in the data is reported without its assembly, and a type that cannot be resolved looks the same as one that is forbidden. A negative extra index or a null key does not say which entry or table was involved.

The exception types should stay as they are, but the messages should name what went wrong. There should also be a readable summary of the loaded tables for logging.

This group is the runtime view of the escape index. Load fills `_dicPackHash` from a binary stream, and the lookups then answer questions about tables and keys. The lookups are thin wrappers over Dictionary and List, so whenever something is off, the error the caller gets comes from the collection classes. Those errors know nothing about index tables. A tool that reads a broken or outdated index file can only report the generic message, so someone has to debug their way back to which table or key was involved.

I want to improve the messages and keep every exception type. The test suite asserts `SerializationException` for foreign data, and the example program relies on null returns for missing tables. So the null results stay, and the exception classes stay: `KeyNotFoundException`, `ArgumentNullException`, `ArgumentOutOfRangeException`, `InvalidCastException` and `SerializationException`. Only their text changes. I considered wrapping everything in one custom exception, but that would break anyone catching the framework types.

The two-argument `GetValue` uses the indexer `_dicPackHash[tableName]`. For an unknown table this throws with the framework wording, which at best names the key and never lists what is actually loaded. Take an index holding only `table_item` and the call `GetValue("table_shop", "1")`. Today the message is the generic "given key was not present" one. With TryGetValue and an explicit throw, the message becomes "Index table 'table_shop' is not loaded. Loaded tables: table_item." When nothing is loaded, the list reads "none". A null table name still throws ArgumentNullException from TryGetValue, exactly as the indexer did. The doc comment changes to describe the richer message.

`EscapeHashTable.GetValue` with a null key throws from `ContainsKey` with no hint of the table. An explicit ArgumentNullException with parameter name "nKey" and a message naming `tableName` keeps the type and adds the context. The comment that says the throw comes "from ContainsKey" becomes false, so I reword it.

`GetExtra` checks only the upper bound, so `GetExtra(-1)` lands in the List indexer. The resulting ArgumentOutOfRangeException has no key. With an entry keyed "1001" that has two extras, the new message is "Extra index must not be negative (key '1001', 2 extras)." The exception carries parameter "idx" and the actual value -1. Upper-bound behaviour is unchanged, so `GetExtra(2)` with two extras still returns null, and the test asserting `GetExtra(1)` is null for a single extra keeps passing.

In Load, the direct cast fails with an InvalidCastException that does not say what the root actually was. This is reachable. The binder admits `EscapeHashTable`, `List<string>` and `string[]`, any of which could be the root of a stream written by the wrong tool. I deserialize into an object first, then convert with `as`. If the root is non-null but not the expected dictionary, I throw InvalidCastException naming the root's full type name. A null root is still assigned as null, just as the old cast would do, so that path does not change.

The binder rejects in two different situations with the same message: the name does not resolve (Type.GetType with false returns null), or it resolves to a type outside the allow list. I split these. "Unresolvable type in index data" gives the type and assembly name. "Unexpected type in index data" keeps its old wording and appends the assembly. Both remain SerializationException, so the foreign-data test still holds. The comment saying "the next line then rejects that null" has to describe the new separate check.

For logging what a load brought in, I add a summary method on the group. It gives one line per table, in ordinal name order so output is stable across runs, with the entry count and the headers. If nothing is loaded, or the dictionary is null after a null root, it returns a fixed "No index tables loaded." line. A table whose `values` or `headers` field is null gets a zero count or an empty header list instead of throwing, because this method runs precisely when data may be suspect. It uses only Linq and string.Join, which are already available through the existing imports.

Tests should pin down several things. The missing-table message contains the requested name and the loaded names. `GetValue` on a table with a null key still throws ArgumentNullException. `GetExtra(-1)` throws ArgumentOutOfRangeException while `GetExtra(Count)` still returns null. Loading a stream whose root is an `EscapeHashTable` throws InvalidCastException mentioning that type. The foreign-type case still throws SerializationException. The summary lists `table_item: 1 entries` for the single-entry fixture.

Nothing in the serialized format changes. `EscapeHashIndex` still writes and reads the same four names, and no fields are added to the serializable classes, so existing index files load exactly as before.

@@ -83,10 +83,15 @@
 
         /// <summary>
         /// Out-of-range indexes at the top end give null; for example, with two extras, GetExtra(2)
-        /// returns null. A negative index is not checked, so the List indexer throws.
+        /// returns null. A negative index throws ArgumentOutOfRangeException naming the index and
+        /// the key this entry belongs to.
         /// </summary>
         public string GetExtra(int idx)
         {
+            if (idx < 0)
+                throw new ArgumentOutOfRangeException("idx", idx,
+                    "Extra index must not be negative (key '" + nKey + "', " + listExtras.Count + " extras).");
+
             if (idx >= listExtras.Count)
                 return null;
 
@@ -103,11 +108,14 @@
 
 
         /// <summary>
-        /// A missing key gives null instead of throwing. A null key still throws from ContainsKey,
-        /// because Dictionary rejects null keys.
+        /// A missing key gives null instead of throwing. A null key throws ArgumentNullException
+        /// naming this table, because Dictionary rejects null keys.
         /// </summary>
         public EscapeHashIndex GetValue(string nKey)
         {
+            if (nKey == null)
+                throw new ArgumentNullException("nKey", "Key lookup in index table '" + tableName + "' needs a key.");
+
             if (values.ContainsKey(nKey))
                 return values[nKey];
 
@@ -158,12 +166,16 @@
         }
 
         /// <summary>
-        /// Unlike GetTable, an unknown table name throws KeyNotFoundException from the indexer.
-        /// Only an unknown key inside a known table returns null.
+        /// Unlike GetTable, an unknown table name throws KeyNotFoundException, whose message names
+        /// the missing table and the tables that are loaded. Only an unknown key inside a known
+        /// table returns null.
         /// </summary>
         public EscapeHashIndex GetValue(string tableName, string nKey)
         {
-            EscapeHashTable table = _dicPackHash[tableName];
+            EscapeHashTable table;
+            if (!_dicPackHash.TryGetValue(tableName, out table))
+                throw new KeyNotFoundException("Index table '" + tableName + "' is not loaded. Loaded tables: "
+                    + (_dicPackHash.Count == 0 ? "none" : string.Join(", ", _dicPackHash.Keys.ToArray())) + ".");
 
             return table.GetValue(nKey);
 
@@ -178,7 +190,33 @@
         {
             BinaryFormatter bf = new BinaryFormatter();
             bf.Binder = new EscapeHashBinder();
-            _dicPackHash = (Dictionary<string, EscapeHashTable>)bf.Deserialize(s);
+            object root = bf.Deserialize(s);
+            Dictionary<string, EscapeHashTable> loaded = root as Dictionary<string, EscapeHashTable>;
+            if (root != null && loaded == null)
+                throw new InvalidCastException("Index data root is " + root.GetType().FullName
+                    + ", expected Dictionary<string, EscapeHashTable>.");
+
+            _dicPackHash = loaded;
+        }
+
+        /// <summary>
+        /// One line per loaded table in ordinal name order, with its entry count and headers.
+        /// Meant for logging what Load brought in.
+        /// </summary>
+        public string DescribeTables()
+        {
+            if (_dicPackHash == null || _dicPackHash.Count == 0)
+                return "No index tables loaded.";
+
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, EscapeHashTable> pair in _dicPackHash.OrderBy(p => p.Key, StringComparer.Ordinal))
+            {
+                int count = pair.Value.values == null ? 0 : pair.Value.values.Count;
+                string headers = pair.Value.headers == null ? "" : string.Join(", ", pair.Value.headers.ToArray());
+                lines.Add(pair.Key + ": " + count + " entries, headers [" + headers + "]");
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         // Only lets the index's own types through while deserializing.
@@ -201,13 +239,15 @@
 
             public override Type BindToType(string assemblyName, string typeName)
             {
-                // Passing false makes an unresolvable name return null instead of throwing. The
-                // next line then rejects that null.
+                // Passing false makes an unresolvable name return null instead of throwing. That
+                // null is rejected separately, so the message tells it apart from a forbidden type.
                 Type type = Type.GetType(typeName + ", " + assemblyName, false);
+                if (type == null)
+                    throw new SerializationException("Unresolvable type in index data: " + typeName + ", " + assemblyName);
                 // Array.IndexOf matches Type objects exactly, so derived or otherwise related
                 // types are rejected too.
-                if (type == null || Array.IndexOf(allowedTypes, type) < 0)
-                    throw new SerializationException("Unexpected type in index data: " + typeName);
+                if (Array.IndexOf(allowedTypes, type) < 0)
+                    throw new SerializationException("Unexpected type in index data: " + typeName + " (assembly " + assemblyName + ")");
 
                 return type;
             }
